The clan protocol definitions say which action strings, permission bits, join policy codes and length limits exist, but give no way to tell whether a received value is one of them. Each side has to restate the set by hand, and the copies can drift: a misspelt action, a policy code of 3 or an undefined permission bit may be treated differently on client and server. The bounds for names and tags also never say whether the end values count. We want one shared answer for each, with every existing constant keeping its name and value.

The clan definitions are bare constants. They name the legal values, but nothing in them answers the question a receiver has first: is this value one of ours? An action arrives as text, and a policy and a permission mask arrive as plain ints, so the type system gives no help. Any string is a possible action and any int is a possible policy. The code that handles clan messages probably answers this with its own comparisons, and that is where two sides can disagree.

The join policy shows the gap most clearly. Open is 0, Application is 1 and InviteOnly is 2. Take a value of 3, perhaps from a peer built against later definitions. A reader that tests for Open and Application and lets everything else fall through treats 3 as invite only, while one that tests in another order treats it as something else. Today the definitions have nothing to say about 3. With the new check in ClanJoinPolicy, 2 gives true and 3 gives false, and so does -1.

I compare the policy against the three names instead of testing a range from Open to InviteOnly. A range would be shorter, but it relies on the codes staying contiguous, and it would quietly accept a gap if a code were ever retired. Note that 0 passes, because Open really is 0. An unset int therefore still reads as Open. Telling absent from open would need a different code on the wire, which is a protocol change and not something to slip in here.

For actions I want a switch over the constants themselves. The header already says that matching depends on the exact string, and a C# string switch compares exactly that way: "rank_move" gives true, while "Rank_Move" and "rank_move " with a trailing space give false. A null action matches no case and lands in default, so it is simply unknown and needs no special handling. I considered a static HashSet, but that adds an import and an object built at type initialisation to a class that is otherwise only constants. The switch also makes the compiler reject a duplicate case, so two actions given the same text would fail to build.

The permission check is a mask test: a value is known when it has no bit outside All. So 0 passes, since a rank with no permissions is legitimate, and 1023 passes, being all ten bits. 1024 is bit 10, which All does not contain, so it fails, and a mixture such as 1025 fails too even though its lowest bit is Invite. Negative ints have the sign bit set and fail as well. I build this on All and do not repeat the ten names, because All is already the place where a new permission has to be entered. This only recognises bits; it says nothing about whether a member holds a given one.

The length limits have a slightly different weakness. Names and tags each have a minimum and a maximum, yet nothing states whether the ends are included. The words Min and Max suggest that they are, and I settle it that way: a name length of 24 is accepted and 25 is not, a tag length of 2 is accepted and 1 is not. The methods take a length and not the text, because the definitions do not say what is being counted or whether whitespace is trimmed first. That choice stays with the caller. I leave the limits that have only a maximum alone, since there is no pair of ends to interpret.

Compatibility is easy to reason about. Every constant keeps its name, type and value, and the additions are static methods, so code that uses the constants compiles to the same thing as before. Nothing starts rejecting values by itself either; a handler has to call the checks. Whether existing handlers treat the name and tag bounds as inclusive still has to be checked before they are switched over, because an exclusive comparison somewhere would change its answer at exactly the end values.

The cost is one more place to keep in step. A new action has to be added to the switch as well as declared, and a new policy code to its comparison. I accept that because the omission shows up quickly, as a legitimate value reported unknown, and the list sits right under the declarations. The header comment describes the contents as constants only, so it has to mention the checks too.

A test should pin the edges and not just the middle. For actions, it can walk the public string constants of ClanActions by reflection and require each to be known, which catches a forgotten case, and then try a wrong-case string, an empty string and null. For permissions, 0, 1023, 1024 and -1 cover the mask. For policies, -1, 0, 2 and 3 suffice. For lengths, it should try both ends and their outside neighbours: 2, 3, 24 and 25 for names, and 1, 2, 5 and 6 for tags.

@@ -1,7 +1,8 @@
 /*
  * Clan protocol constants: lowercase action strings, permission bits, join policy codes and size
- * limits. Actions are text, so matching depends on the exact string. Each permission is a single
- * bit within an int, and All is the OR of the ten bits.
+ * limits, with checks that tell a defined value from any other. Actions are text, so matching
+ * depends on the exact string. Each permission is a single bit within an int, and All is the OR of
+ * the ten bits.
  */
 namespace VelteDor.Shared.Protocol.Messages
 {
@@ -25,6 +26,36 @@
         public const string RankEdit = "rank_edit";
         public const string RankDelete = "rank_delete";
         public const string RankMove = "rank_move";
+
+        /// <summary>
+        /// True only for the exact text of an action above, so "View" and null are both unknown. A
+        /// new action has to be added here as well.
+        /// </summary>
+        public static bool IsKnown(string action)
+        {
+            switch (action)
+            {
+                case View:
+                case Search:
+                case Create:
+                case Join:
+                case Leave:
+                case EditProfile:
+                case EditColours:
+                case SetEmblem:
+                case GetEmblem:
+                case Kick:
+                case SetMemberRank:
+                case TransferLeader:
+                case RankAdd:
+                case RankEdit:
+                case RankDelete:
+                case RankMove:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class ClanPermissions
@@ -49,6 +80,11 @@
         /// </summary>
         public const int All = Invite | Approve | Kick | Post | ModeratePosts | CreateEvents |
             AssignOutposts | ManageRanks | EditProfile | DeclareWar;
+
+        /// <summary>
+        /// True when the mask has no bit outside All: 0 and 1023 pass, 1024 and -1 do not.
+        /// </summary>
+        public static bool IsKnown(int mask) => (mask & ~All) == 0;
     }
 
     public static class ClanJoinPolicy
@@ -59,6 +95,12 @@
         public const int Open = 0;
         public const int Application = 1;
         public const int InviteOnly = 2;
+
+        /// <summary>
+        /// True for the three codes above. An unset int passes, because it reads as Open.
+        /// </summary>
+        public static bool IsKnown(int policy) =>
+            policy == Open || policy == Application || policy == InviteOnly;
     }
 
     public static class ClanLimits
@@ -67,6 +109,13 @@
         public const int NameMax = 24;
         public const int TagMin = 2;
         public const int TagMax = 5;
+
+        /// <summary>
+        /// Both ends count: a name may be 3 to 24 long and a tag 2 to 5.
+        /// </summary>
+        public static bool IsNameLength(int length) => length >= NameMin && length <= NameMax;
+        public static bool IsTagLength(int length) => length >= TagMin && length <= TagMax;
+
         public const int RankNameMax = 20;
         public const int MotdMax = 280;
         public const int MaxRanks = 12;
